The view tests judge open and closed views unevenly. Some expectations look only at the view's own active flag, so a view whose game object is in the wrong state would still pass, and a pooled view left open beside a closed one is never looked at again. Every view expected to be open or closed should be judged by both its flag and its game object. The tests should also cover going back to a single view that was replaced, and opening pooled views again after two were closed. No existing check may be lost.

A view here has two states that ought to move together: IsActived on the view, and activeSelf on its game object. The present assertions read them in an irregular way. In the single-view test the replaced view is checked on both, while the view that replaces it is checked on IsActived only. In the stacked test the closed top view is checked on IsActived only, while the menu that comes back is checked on both. Nothing in the tests explains the difference, so I read it as uneven coverage rather than intent.

The gap matters because the two states can drift apart without any test noticing. Take a stacked view that has just been closed, with IsActived false but activeSelf still true, so it stays on screen over the menu. The present line asserts that top.IsActived is false, which holds, and the menu checks that follow hold too, so the test passes. With both states checked, the same values fail on the game object, which is the half a player would actually see.

The mirror case is the single view that opens. If EditorCardsContent came back with IsActived true and activeSelf false, the present check on the second view would accept it, although nothing is showing. So I want one meaning of open and one meaning of closed, used everywhere a view is expected to be in that state. Two small private helpers, AssertOpen and AssertClosed, give me that, and each replaced assertion survives inside them as one of their two halves.

I could simply write the missing second assertion beside each first one. That closes today's holes but leaves the rule unstated, and the next test can forget half of it just as easily. A single helper taking an expected boolean would also work, but a call ending in true or false reads worse than a name. Since a failure is now raised from a shared place, I give each assertion a short message saying which of the two states was wrong.

There is one state that must not go through the helpers. While the stacked view is on top, EditorMainMenu is covered rather than closed, and the test asks only that its game object is inactive. Whether its own flag stays set while it is covered is a decision for UIManager that these tests do not settle, so I leave that assertion as it is and say why in the comment above the helpers. Calling AssertClosed on the menu there would invent a requirement.

In the stacked test I also check the top view right after it opens. At present that point only establishes that the menu has gone dark, which would equally be true if the menu were switched off and nothing appeared in its place. Asserting that the top view is open makes hiding the menu and showing the new view one observed event. After the close, the top view must be closed in both senses and the menu open in both senses.

The pooled test has a hole of a different sort. It opens a and b, confirms they are different objects, closes a, and then follows only a. If closing one instance also closed its sibling, b would be switched off and the test would still pass, provided the next open returned a. So I check both instances when they are opened, and after a is closed I check that a is closed and b is still open. The expectation that c is the same object as a stays exactly as it stands.

Two sequences are missing altogether. For single views the present test goes one way, from SettingPanel to EditorCardsContent. Going back is the ordinary next step for a user switching panels, and it exercises the replacement with a view that has been open before. The new case opens the first, the second, then the first again, and expects the returned view open and the second closed. I do not assert that the returned object is the original instance, because the tests so far promise that only for pooled views.

For pooled views the present reuse check involves a single closed instance. A pool that remembered only the most recently closed view would satisfy it. With a and b both closed, such a pool would hand back b and then build a third object. The new case opens twice after closing both, expects two different objects, and expects each to be one of a and b, so that third object fails the membership check. I deliberately leave the order free, since first-in or last-in is equally good reuse.

These stricter checks lean on UIManager switching the game object together with the flag for stacked and pooled views, as the single-view test already demands for a replaced view. That is probably how it behaves, but it has to be confirmed by running the tests. If a pooled view turned out to be put away by some means other than its own game object's active state, the expectation for that kind would need a second look rather than a quiet removal.

The opening comment also needs to follow. It says the tests check the active flags, which no longer describes the rule well, so it should state that a view counts as open or closed only when its flag and its game object agree. The three behaviours it lists remain the right summary, because both new cases are further steps within the single and pooled ones. Each new case starts from Start like the others, so it needs no additional prefab or registered name.

@@ -1,9 +1,9 @@
 /*
  * Start opens the editor scene, adds the catalog under tests/Assets, and registers four test
  * prefabs under existing view names before any view is opened. Each test then opens and closes
- * those views through UIManager and checks the active flags for three behaviours: single views
- * replacing each other, a stacked view hiding the menu below it, and pooled views being duplicated
- * or reused.
+ * those views through UIManager and checks three behaviours: single views replacing each other, a
+ * stacked view hiding the menu below it, and pooled views being duplicated or reused. A view counts
+ * as open or closed only when its own flag and its game object agree.
  */
 using System.IO;
 using System.Reflection;
@@ -52,6 +52,20 @@
             return scene;
         }
 
+        // A view has its own flag beside the state of its game object, so both are checked. A view
+        // that is only covered by another is not closed, and is checked by its game object alone.
+        private static void AssertOpen(UIView view)
+        {
+            Assert.True(view.IsActived, "An open view is not flagged as active.");
+            Assert.True(view.gameObject.activeSelf, "An open view's game object is inactive.");
+        }
+
+        private static void AssertClosed(UIView view)
+        {
+            Assert.False(view.IsActived, "A closed view is still flagged as active.");
+            Assert.False(view.gameObject.activeSelf, "A closed view's game object is still active.");
+        }
+
         [Fact]
         public void ASingleViewClosesTheOneBeforeItOnItsLayer()
         {
@@ -60,9 +74,21 @@
             UIView first = UIManager.Instance.OpenView(UIViewName.SettingPanel);
             UIView second = UIManager.Instance.OpenView(UIViewName.EditorCardsContent);
 
-            Assert.False(first.IsActived);
-            Assert.False(first.gameObject.activeSelf);
-            Assert.True(second.IsActived);
+            AssertClosed(first);
+            AssertOpen(second);
+        }
+
+        [Fact]
+        public void ASingleViewComesBackInPlaceOfTheOneThatReplacedIt()
+        {
+            using TestScene scene = Start();
+            UIManager.Instance.OpenView(UIViewName.SettingPanel);
+            UIView second = UIManager.Instance.OpenView(UIViewName.EditorCardsContent);
+
+            // Whether the same instance returns is not checked, only that it alone is showing.
+            UIView back = UIManager.Instance.OpenView(UIViewName.SettingPanel);
+            AssertOpen(back);
+            AssertClosed(second);
         }
 
         [Fact]
@@ -71,6 +97,7 @@
             using TestScene scene = Start();
             UIView menu = GameObject.Find("EditorMainMenu").GetComponent<UIView>();
             UIView top = UIManager.Instance.OpenView(UIViewName.RoundBuffView);
+            AssertOpen(top);
             // EditorMainMenu comes from the editor scene and sits below the stacked view.
             Assert.False(menu.gameObject.activeSelf);
             // Opened again while on top, it is not pushed a second time.
@@ -78,9 +105,8 @@
 
             // Closing the top view uncovers the menu and reactivates it.
             UIManager.Instance.CloseView(top);
-            Assert.False(top.IsActived);
-            Assert.True(menu.gameObject.activeSelf);
-            Assert.True(menu.IsActived);
+            AssertClosed(top);
+            AssertOpen(menu);
         }
 
         [Fact]
@@ -91,12 +117,36 @@
             UIView b = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
             // Opening the view while one is still open creates a second instance.
             Assert.NotSame(a, b);
+            AssertOpen(a);
+            AssertOpen(b);
 
+            // Closing one instance leaves the other one showing.
             UIManager.Instance.CloseView(a);
+            AssertClosed(a);
+            AssertOpen(b);
             UIView c = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
             // After a is closed, the next open reuses a rather than creating another.
             Assert.Same(a, c);
-            Assert.True(c.IsActived);
+            AssertOpen(c);
+        }
+
+        [Fact]
+        public void TwoClosedPooledViewsAreBothReusedBeforeAnotherIsMade()
+        {
+            using TestScene scene = Start();
+            UIView a = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
+            UIView b = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
+            UIManager.Instance.CloseView(a);
+            UIManager.Instance.CloseView(b);
+
+            // Either instance may come back first, but no third one may appear.
+            UIView c = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
+            UIView d = UIManager.Instance.OpenView(UIViewName.ComboViewManager);
+            Assert.NotSame(c, d);
+            Assert.Contains(c, new[] { a, b });
+            Assert.Contains(d, new[] { a, b });
+            AssertOpen(c);
+            AssertOpen(d);
         }
     }
 }
